Files handed over as a memory stream are stored as text: their bytes are decoded with the platform encoding and the resulting string is what reaches the container. Anything that is not text, such as an image or a zip, arrives altered. Callers need a way to store a stream's bytes exactly as they are, listed among the processed files like any other upload. Existing uploads must behave as they do today.

UploadFromStream takes a MemoryStream, turns its bytes into a string with Encoding.Default and passes that to UploadText, which writes the string to the blob. That is harmless for plain ASCII, but it makes two conversions, one on decoding and one when the storage library encodes the string again, as UTF-8 by default. For any byte above 127 the second conversion need not undo the first, so a caller holding binary content has no safe way through these methods.

A small example shows it. Take a stream holding the two bytes FF D8, the start of a JPEG. Where the platform encoding is Windows-1252, decoding gives the characters ÿ and Ø, and the text upload stores them as C3 BF C3 98: four bytes instead of two. Where the default is UTF-8 it is worse, since both bytes become the replacement character and cannot be recovered. With UploadBinary the blob holds FF D8. For a stream holding the ASCII text "A;B", both routes store the same three bytes.

I considered making UploadFromStream itself send raw bytes, but that changes what is stored for existing callers: accented text in the platform encoding now ends up as UTF-8, and whoever reads those blobs probably relies on that. A separate method leaves that path alone and makes the choice explicit. UploadBinary wraps content.ToArray() in a fresh MemoryStream and gives that to the blob's UploadFromStream. Passing the caller's stream directly would be shorter, but the library reads from the current position, and a stream that has just been written to sits at its end, so the blob would come out empty. The copy takes the whole content wherever the position is and does not move it for the caller, at the price of holding the bytes twice in memory.

The FilesProcess entry must be the same for both kinds of upload: name, URI, length and last-modified date from the blob's properties. I move that into a private RegisterUpload that UploadText and UploadBinary both call after their write, so a failed upload still adds no entry. The comment at the top says every upload overload ends in UploadText(string, string), which stops being true, so it has to describe both routes. The container still has to exist before either is used.

A test should upload bytes covering 0 to 255 with the stream position at the end, download the blob and compare it byte for byte, then check that FilesProcess gained exactly one entry with length 256. A second should pin that UploadFromStream still stores accented text as it does now. One thing remains to be checked: the program assigns a new CloudBlob to FileContext, and if that is declared as an interface type, the new method is reachable only once the interface offers it too.

@@ -2,9 +2,9 @@
  * Stores a request's files as block blobs in Azure Storage, in a container named by the execution
  * context that the service provider supplies. Each property access below reparses the connection
  * string and builds a fresh client and container reference, so nothing is cached between calls.
- * Every upload overload ends in UploadText(string, string), which writes the blob and appends an
- * entry to FilesProcess. Uploads here do not create the container, so CreateContainer has to run
- * first.
+ * The text uploads, UploadFromStream included, end in UploadText(string, string); UploadBinary
+ * sends the bytes unchanged. Both write the blob and append an entry to FilesProcess. Uploads here
+ * do not create the container, so CreateContainer has to run first.
  */
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -90,6 +90,24 @@
             UploadText(fileName, Encoding.Default.GetString(content.ToArray()));
         }
 
+        /// <summary>
+        /// Uploads the stream's bytes exactly as they are, with no text decoding. Meant for content
+        /// that is not text, such as images or compressed files.
+        /// </summary>
+        public void UploadBinary(string fileName, MemoryStream content)
+        {
+            CloudBlockBlob blob = Blobcontainer.GetBlockBlobReference(fileName);
+
+            // ToArray returns the whole content wherever the stream is positioned, so a stream that
+            // was just written to does not have to be rewound by the caller.
+            using (MemoryStream raw = new MemoryStream(content.ToArray()))
+            {
+                blob.UploadFromStream(raw);
+            }
+
+            RegisterUpload(blob);
+        }
+
         public void UploadText(string fileName, string content)
         {
             //Criando um objeto de blob.
@@ -99,6 +117,14 @@
             //mesmo metodo pode ser aplicado para salvar arquivos gravados com streamwritter
             blob.UploadText(content);
 
+            RegisterUpload(blob);
+        }
+
+        /// <summary>
+        /// Appends the entry of a blob that has just been uploaded to FilesProcess.
+        /// </summary>
+        private void RegisterUpload(CloudBlockBlob blob)
+        {
             // Size and last-modified are read from the blob's properties after the upload; .Date
             // drops the time of day, so LastWriteTime holds midnight of the modification day.
             FilesProcess.Add(new FileProcess()
